When a player taps an event quest row without enough stamina, the low-stamina popup gets an action that opens the quest detail panel directly. The event's time windows are checked only at the tap, so if the event closes while that popup is up, the player still lands on the detail panel of a finished quest.

Continuing from the low-stamina popup should respect the event time as a fresh tap does, showing the same end popup for each event type. It should not ask about stamina again. Rows that are in time should behave as they do today.

The row decides what a tap does in two places, one press handler for Raid and one for everything else. Both follow the same shape: check the time windows, then check stamina, then open either an end popup, the quest detail panel or the low-stamina popup. The order is deliberate, because a player should hear that an event is over before being told that stamina is short.

The gap is in the last branch. MakePoorStaminaPopup receives an action that instantiates the QuestDetail prefab, resets its RectTransform and calls Init on it. There is no time check inside that action. The checks that guard it ran when the row was tapped, and the popup can stay on screen for as long as the player likes, so by the time the action runs their answer may be stale.

Take a non-raid event that closes at 12:00, a quest costing 20 and a player with 5 stamina. A tap at 11:59 passes CheckEventTime, StaminaEmpty returns true, and the low-stamina popup appears. If its action runs at 12:01, the present lines build the detail panel as though the event were still running. With the new lines the action goes through CheckEventTime again, gets false, and MakeEventEndPopup is requested instead. A tap on the row at 12:01 already gives that answer, so the two routes agree.

Raid types need more care because they have two windows. For Raid, a failed CheckRaidEventTime leads to the general end popup, and a failed CheckEventTime leads to MakeRaidEventEndPopup. SmallRaid has the same order but uses MakeSmallRaidEventEndPopup for the second. Suppose a Raid row is tapped while both checks pass and only CheckEventTime has turned false when the action runs. The player should then see the raid-specific popup. A single blanket check with one general popup would be wrong there.

That rules out the smallest fix, which is to put one CheckEventTime call in front of each panel-opening action. It would miss the first raid check, and it would need its own choice of popup in each copy. I could also write a separate method that repeats the whole chain of checks for the popup's action, but then the order and the popup choice would exist twice and could drift apart.

What I prefer is to let the popup's action run the very same chain the tap runs. Each setup method keeps its chain where it is, held in a local System.Action<bool> named pressRow. The tap calls pressRow(false) and the low-stamina popup gets a lambda that calls pressRow(true). The delegate has to be declared as null first and assigned on the next statement, because its body refers to itself and C# requires the variable to be definitely assigned by then.

The boolean, staminaChecked, matters because the second pass must not look at stamina. Today the action opens the panel unconditionally once the popup invokes it. Whether the popup has already refreshed the local stamina value at that moment is something I cannot assume. If the second pass called StaminaEmpty and the value were still 5 against a cost of 20, the player would be sent back to the same popup. Writing the branch as staminaChecked || !StaminaEmpty(...) short-circuits that call and leaves the time checks as the only new condition.

When the event is still open, the result is what it is now. With cost 20 and stamina 5 at 11:50, the tap requests the low-stamina popup, the action runs pressRow(true), the time checks pass, and the panel opens with the same event id, quest id, true flag and event type. With stamina 30 the tap goes straight to the panel and the popup never appears.

The isDown reset needs a decision. It sits at the end of both handlers and runs after any branch has requested its popup or panel. If I left it inside the shared chain, it would also run when the popup's action fires, which does not happen today. I keep it in the lambda given to SetButton, right after pressRow(false), so it still runs once per tap and at the same point.

Touching every branch also makes the repetition hard to ignore. The panel setup is written out six times, and the block that turns off the back button, clears its list, calls CheckEndApplication and destroys the list appears five times. Once the low-stamina action goes through the chain, three of the panel copies vanish by themselves. The remaining three become OpenQuestDetail and the five leaving blocks become LeaveEventList. The statements inside both keep their order, since destroying the controller is meant to come last.

I leave the SmallRaid and default cases of the switch separate. They differ in which windows they consult and which popup they choose, and that difference is easiest to read where it stands. Init keeps its signature, so MypageMultiSelectQuestController can go on passing the quest id, event id, itself and the event type exactly as it does now.

One consequence is that an end popup can now be requested from inside another popup's action. MypageMultiDataManager probably copes, since these requests already come from ordinary button code, but it depends on whether the low-stamina popup closes before or after invoking its action. That should be tried on screen. The other lifetime point is the list itself: the end popup's callback touches controller.gameObject, so the list should still exist when the player acknowledges it. It very likely does, because the popup sits over it, but it deserves a look in the same pass.

A few comments have to follow the behaviour. The file header says what a press opens and should mention that the low-stamina route is checked again. The notes above both handlers should explain what the flag skips, and the notes in the stamina branches should no longer describe the action as one that simply opens the panel. The explanation of what leaving the list does belongs with the shared method.

Tests should pin the second pass for each kind of event. With the clock moved past the end after the low-stamina popup is up, a non-raid row should request the general end popup, a Raid row the raid one when only CheckEventTime fails, and a SmallRaid row its own. If CheckRaidEventTime fails, both raid kinds should get the general popup, and in none of these cases should a detail panel be created. With the event still open and stamina still below cost, running the action should create exactly one panel and no second stamina popup. A last case should confirm that isDown is false after a tap whichever branch it took.

@@ -6,7 +6,8 @@
  * recommended-drop slots and mark rare drops. They then register a press handler with
  * MypageMultiButtonManager. On press, the handler checks the event time windows and then stamina
  * through StaminaEmpty, and opens either an event-end popup, a quest detail panel or a low-stamina
- * popup.
+ * popup. The action given to the low-stamina popup goes through the same time checks again before
+ * it opens the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -279,72 +280,36 @@
 
 		// On press, the checks run in order. A failed CheckRaidEventTime opens the general
 		// event-end popup. A failed CheckEventTime opens the raid-specific end popup. Stamina is
-		// checked only after both time checks pass.
-		Singleton<MypageMultiButtonManager>.Instance.SetButton(this, thisBtn, () =>
+		// checked only after both time checks pass. The low-stamina popup's action runs the same
+		// checks again with staminaChecked set, which skips only the stamina check.
+		System.Action<bool> pressRow = null;
+		pressRow = staminaChecked =>
 		{
 			if(!EventTimeManager.CheckRaidEventTime(eventID, eventType))
 			{
-				Singleton<MypageMultiDataManager>.Instance.MakeEventEndPopup(()=>
-				{
-					// This runs from the event-end popup's callback. It disables the back button,
-					// clears its button list, calls CheckEndApplication, and then destroys the
-					// whole list controller, not just this row.
-					Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(false);
-					Singleton<BackButtonManager>.Instance.ButtonListClear();
-					Singleton<MypageMultiDataManager>.Instance.CheckEndApplication();
-
-					// 遷移に成功したらリストを消す
-					GameObject.Destroy(controller.gameObject);
-				});
+				Singleton<MypageMultiDataManager>.Instance.MakeEventEndPopup(()=> LeaveEventList(controller));
 			}
 			else if(!EventTimeManager.CheckEventTime(eventID, eventType))
 			{
-				Singleton<MypageMultiDataManager>.Instance.MakeRaidEventEndPopup(()=>
-				{
-					Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(false);
-					Singleton<BackButtonManager>.Instance.ButtonListClear();
-					Singleton<MypageMultiDataManager>.Instance.CheckEndApplication();
-
-					// 遷移に成功したらリストを消す
-					GameObject.Destroy(controller.gameObject);
-				});
+				Singleton<MypageMultiDataManager>.Instance.MakeRaidEventEndPopup(()=> LeaveEventList(controller));
 			}
-			else if(!StaminaEmpty( questID, eventID, GameDataManager.EventType.Raid ))
-			{
-				// Creates the quest detail panel under the page's UI root canvas and resets its
-				// local position, scale and sizeDelta. It is then initialised with this event,
-				// this quest and the flag true.
-				GameObject questDetail = (GameObject)Instantiate(Singleton<MypageMultiObject>.Instance.QuestDetail);
-				RectTransform rect = questDetail.GetComponent<RectTransform>();
-				rect.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
-				rect.localPosition = Vector3.zero;
-				rect.localScale = Vector3.one;
-				rect.sizeDelta = Vector2.zero;
-				MypageMultiQuestDetailController mypageQuestDetail = questDetail.GetComponent<MypageMultiQuestDetailController>();
-				mypageQuestDetail.Init(eventID,
-					questID,
-					true,
-					eventType);
+			else if(staminaChecked || !StaminaEmpty( questID, eventID, GameDataManager.EventType.Raid ))
+			{
+				OpenQuestDetail(questID, eventID, eventType);
 			}
 			else
 			{
-				// When stamina is short, the popup gets the same detail-opening action plus the
-				// quest's stamina cost from RaidQuestMasterData.
-				Singleton<MypageMultiDataManager>.Instance.MakePoorStaminaPopup(()=>
-					{
-						GameObject questDetail = (GameObject)Instantiate(Singleton<MypageMultiObject>.Instance.QuestDetail);
-						RectTransform rect = questDetail.GetComponent<RectTransform>();
-						rect.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
-						rect.localPosition = Vector3.zero;
-						rect.localScale = Vector3.one;
-						rect.sizeDelta = Vector2.zero;
-						MypageMultiQuestDetailController mypageQuestDetail = questDetail.GetComponent<MypageMultiQuestDetailController>();
-						mypageQuestDetail.Init(eventID,
-							questID,
-							true,
-							eventType);
-					},CacheManager.RaidQuestMasterData[eventID.ToString()][questID.ToString()].stamina);
+				// When stamina is short, the popup gets an action that repeats the time checks
+				// before opening the detail, plus the quest's stamina cost from
+				// RaidQuestMasterData.
+				Singleton<MypageMultiDataManager>.Instance.MakePoorStaminaPopup(()=> pressRow(true),
+					CacheManager.RaidQuestMasterData[eventID.ToString()][questID.ToString()].stamina);
 			}
+		};
+
+		Singleton<MypageMultiButtonManager>.Instance.SetButton(this, thisBtn, () =>
+		{
+			pressRow(false);
 			// Runs right after the popup or panel is requested, whichever branch ran. It does not
 			// wait for the user to close the popup.
 			Singleton<MypageMultiButtonManager>.Instance.isDown = false;
@@ -536,68 +501,34 @@
 			}
 		}
 		// SmallRaid follows the raid check order, using MakeSmallRaidEventEndPopup for the second
-		// time check. Every other type checks only CheckEventTime before checking stamina.
-		Singleton<MypageMultiButtonManager>.Instance.SetButton(this, thisBtn, () =>
+		// time check. Every other type checks only CheckEventTime before checking stamina. As for
+		// raid rows, the low-stamina popup's action repeats the time checks with staminaChecked
+		// set, which skips only the stamina check.
+		System.Action<bool> pressRow = null;
+		pressRow = staminaChecked =>
 		{
 			switch(eventType)
 			{
 				case GameDataManager.EventType.SmallRaid:
 					if(!EventTimeManager.CheckRaidEventTime(eventID, eventType))
 					{
-						Singleton<MypageMultiDataManager>.Instance.MakeEventEndPopup(()=>
-						{
-							Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(false);
-							Singleton<BackButtonManager>.Instance.ButtonListClear();
-							Singleton<MypageMultiDataManager>.Instance.CheckEndApplication();
-
-							// 遷移に成功したらリストを消す
-							GameObject.Destroy(controller.gameObject);
-						});
+						Singleton<MypageMultiDataManager>.Instance.MakeEventEndPopup(()=> LeaveEventList(controller));
 					}
 					else if(!EventTimeManager.CheckEventTime(eventID, eventType))
 					{
-						Singleton<MypageMultiDataManager>.Instance.MakeSmallRaidEventEndPopup(()=>
-						{
-							Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(false);
-							Singleton<BackButtonManager>.Instance.ButtonListClear();
-							Singleton<MypageMultiDataManager>.Instance.CheckEndApplication();
-
-							// 遷移に成功したらリストを消す
-							GameObject.Destroy(controller.gameObject);
-						});
+						Singleton<MypageMultiDataManager>.Instance.MakeSmallRaidEventEndPopup(()=> LeaveEventList(controller));
 					}
-					else if(!StaminaEmpty( questID, eventID, eventType ))
+					else if(staminaChecked || !StaminaEmpty( questID, eventID, eventType ))
 					{
-						GameObject questDetail = (GameObject)Instantiate(Singleton<MypageMultiObject>.Instance.QuestDetail);
-						RectTransform rect = questDetail.GetComponent<RectTransform>();
-						rect.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
-						rect.localPosition = Vector3.zero;
-						rect.localScale = Vector3.one;
-						rect.sizeDelta = Vector2.zero;
-						MypageMultiQuestDetailController mypageQuestDetail = questDetail.GetComponent<MypageMultiQuestDetailController>();
-						mypageQuestDetail.Init(eventID,
-							questID,
-							true,
-							eventType);
+						OpenQuestDetail(questID, eventID, eventType);
 					}
 					else
 					{
-						// When stamina is short, the popup gets the detail-opening action and the
-						// stamina cost from EventMultiQuestMasterData.
-						Singleton<MypageMultiDataManager>.Instance.MakePoorStaminaPopup(()=>
-							{
-								GameObject questDetail = (GameObject)Instantiate(Singleton<MypageMultiObject>.Instance.QuestDetail);
-								RectTransform rect = questDetail.GetComponent<RectTransform>();
-								rect.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
-								rect.localPosition = Vector3.zero;
-								rect.localScale = Vector3.one;
-								rect.sizeDelta = Vector2.zero;
-								MypageMultiQuestDetailController mypageQuestDetail = questDetail.GetComponent<MypageMultiQuestDetailController>();
-								mypageQuestDetail.Init(eventID,
-									questID,
-									true,
-									eventType);
-							},CacheManager.EventMultiQuestMasterData[eventID.ToString()][questID.ToString()].stamina);
+						// When stamina is short, the popup gets an action that repeats the time
+						// checks before opening the detail, and the stamina cost from
+						// EventMultiQuestMasterData.
+						Singleton<MypageMultiDataManager>.Instance.MakePoorStaminaPopup(()=> pressRow(true),
+							CacheManager.EventMultiQuestMasterData[eventID.ToString()][questID.ToString()].stamina);
 					}
 					break;
 				default:
@@ -605,49 +536,24 @@
 					// to the general event-end popup.
 					if(!EventTimeManager.CheckEventTime(eventID, eventType))
 					{
-						Singleton<MypageMultiDataManager>.Instance.MakeEventEndPopup(()=>
-						{
-							Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(false);
-							Singleton<BackButtonManager>.Instance.ButtonListClear();
-							Singleton<MypageMultiDataManager>.Instance.CheckEndApplication();
-
-							// 遷移に成功したらリストを消す
-							GameObject.Destroy(controller.gameObject);
-						});
+						Singleton<MypageMultiDataManager>.Instance.MakeEventEndPopup(()=> LeaveEventList(controller));
 					}
-					else if(!StaminaEmpty( questID, eventID, eventType ))
+					else if(staminaChecked || !StaminaEmpty( questID, eventID, eventType ))
 					{
-						GameObject questDetail = (GameObject)Instantiate(Singleton<MypageMultiObject>.Instance.QuestDetail);
-						RectTransform rect = questDetail.GetComponent<RectTransform>();
-						rect.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
-						rect.localPosition = Vector3.zero;
-						rect.localScale = Vector3.one;
-						rect.sizeDelta = Vector2.zero;
-						MypageMultiQuestDetailController mypageQuestDetail = questDetail.GetComponent<MypageMultiQuestDetailController>();
-						mypageQuestDetail.Init(eventID,
-							questID,
-							true,
-							eventType);
+						OpenQuestDetail(questID, eventID, eventType);
 					}
 					else
 					{
-						Singleton<MypageMultiDataManager>.Instance.MakePoorStaminaPopup(()=>
-							{
-								GameObject questDetail = (GameObject)Instantiate(Singleton<MypageMultiObject>.Instance.QuestDetail);
-								RectTransform rect = questDetail.GetComponent<RectTransform>();
-								rect.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
-								rect.localPosition = Vector3.zero;
-								rect.localScale = Vector3.one;
-								rect.sizeDelta = Vector2.zero;
-								MypageMultiQuestDetailController mypageQuestDetail = questDetail.GetComponent<MypageMultiQuestDetailController>();
-								mypageQuestDetail.Init(eventID,
-									questID,
-									true,
-									eventType);
-							},CacheManager.EventMultiQuestMasterData[eventID.ToString()][questID.ToString()].stamina);
+						Singleton<MypageMultiDataManager>.Instance.MakePoorStaminaPopup(()=> pressRow(true),
+							CacheManager.EventMultiQuestMasterData[eventID.ToString()][questID.ToString()].stamina);
 					}
 					break;
 			}
+		};
+
+		Singleton<MypageMultiButtonManager>.Instance.SetButton(this, thisBtn, () =>
+		{
+			pressRow(false);
 			// Reset after every branch of the switch. As in the raid handler, it runs once the
 			// popup or panel has been requested.
 			Singleton<MypageMultiButtonManager>.Instance.isDown = false;
@@ -678,4 +584,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Runs from the callback of every event-end popup. It disables the back button, clears its
+	/// button list, calls CheckEndApplication, and then destroys the whole list controller, not
+	/// just this row.
+	/// </summary>
+	private void LeaveEventList(MypageMultiSelectQuestController controller)
+	{
+		Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(false);
+		Singleton<BackButtonManager>.Instance.ButtonListClear();
+		Singleton<MypageMultiDataManager>.Instance.CheckEndApplication();
+
+		// 遷移に成功したらリストを消す
+		GameObject.Destroy(controller.gameObject);
+	}
+
+	/// <summary>
+	/// Creates the quest detail panel under the page's UI root canvas and resets its local
+	/// position, scale and sizeDelta. It is then initialised with the event, the quest and the
+	/// flag true. It checks neither time nor stamina, so callers must do that first.
+	/// </summary>
+	private void OpenQuestDetail(int questID, int eventID, GameDataManager.EventType eventType)
+	{
+		GameObject questDetail = (GameObject)Instantiate(Singleton<MypageMultiObject>.Instance.QuestDetail);
+		RectTransform rect = questDetail.GetComponent<RectTransform>();
+		rect.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
+		rect.localPosition = Vector3.zero;
+		rect.localScale = Vector3.one;
+		rect.sizeDelta = Vector2.zero;
+		MypageMultiQuestDetailController mypageQuestDetail = questDetail.GetComponent<MypageMultiQuestDetailController>();
+		mypageQuestDetail.Init(eventID,
+			questID,
+			true,
+			eventType);
+	}
 }
